When permissions are set up for a user in the wizard, a resource that has none yet is picked automatically only once, while the initial selection is made. After that, the user has to find the next untouched resource in the list by hand. Offer a way to move on from the selected resource to the next one without permissions, wrapping around at the end, and tell the caller when no other is left. The initial pick must stay as it is.

The present code already knows how to find a resource that still needs attention: the assignment to `next` takes the first entry of `_resources` for which `GetIsSelected` is false and falls back to the first entry of all. That search is an inline expression feeding a local variable, and it always starts at the top of the list. Nothing around it lets a view ask the same question again once the user has finished with one resource, which is when the answer is most useful in a wizard.

Running the same top-down search again would not be a good "next". Take resources A, B and C, where A has no permission row because the user skipped it, and B is selected and has just received its first flag. The present expression gives A, which sends the user back to something they passed over deliberately. Starting just after the selection gives C, and A is only offered once the end of the list has been reached. With A and B assigned and C selected but still empty, the present expression gives C itself; the new operation has nowhere else to go and returns false.

I therefore pull the search into a private `FindUnassigned(int start)` that walks the list from `start` to the end and then from the top up to `start`. The initial pick calls it with 0, so the skipped part is empty and the order is the one used today. The fallback to the first resource stays at that call site, because it suits an initial pick but would be wrong for "next": when everything has a row, jumping to A would look like progress. The public `SelectNextUnassignedResource` passes the index after the selected resource, and assigns `SelectedResource` only when it finds a different one.

Because the start lies just past the selection, the selected resource is the last one examined, so it can only come back when every other resource has a row. Comparing the result with `_selectedResource`, along with a null check for when every resource has a row, is then enough to report false. If nothing is selected, `IndexOf` gives -1 and the search starts at 0. An empty list yields null without evaluating the predicate, which matters because `GetIsSelected` reads `_current.Id`. "Unassigned" keeps the existing meaning, the absence of any permission row for the user and resource, so there is no second definition to keep in step. Assigning through the property rather than the field should probably also refresh the permission grid for the view.

A test should pin down the move from B to C while A is still empty, the wrap from C back to A, and false with an unchanged selection both when all resources have rows and when only the selected one lacks a row. It should also confirm the initial pick: B when only A has a row, A when all three do, and null for an empty list. A button in the wizard page still has to be wired to the method separately.

@@ -87,7 +87,7 @@
                 // For example, with resources A, B and C where only A already has a permission row
                 // for the user, next is B. If all three have rows, next is A. If the list is
                 // empty, next is null.
-                var next = _resources.FirstOrDefault(x => GetIsSelected(x) == false) ?? _resources.FirstOrDefault();
+                var next = FindUnassigned(0) ?? _resources.FirstOrDefault();
 
                 // The same resource for a new user still needs its grid rebuilt for that user.
                 if (next != null && Equals(next, _selectedResource))
@@ -288,6 +288,38 @@
             return _dataSet.Permissions.Any(x => x.CsObject.ResourceId == resource.Id && x.CsObject.RecipientId == _current.Id);
         }
 
+        /// <summary>
+        /// Moves the selection to the next resource that has no permission row for the current
+        /// user, going on from the top of the list after its end. Returns false and keeps the
+        /// selection when no other such resource is left.
+        /// </summary>
+        public bool SelectNextUnassignedResource()
+        {
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the top.
+            var next = FindUnassigned(_resources.IndexOf(_selectedResource) + 1);
+
+            // The selected resource is examined last, so getting it back means that all the
+            // others already have a row.
+            if (next == null || Equals(next, _selectedResource))
+            {
+                return false;
+            }
+
+            SelectedResource = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first resource without a permission row for the current user, looking from
+        /// the start index to the end of the list and then from the top up to the start index.
+        /// </summary>
+        private IResource FindUnassigned(int start)
+        {
+            return _resources.Skip(start)
+                .Concat(_resources.Take(start))
+                .FirstOrDefault(x => GetIsSelected(x) == false);
+        }
+
         public bool GetIsInherited(IResource resource)
         {
             return false;
